In DOD_DDPO, rows 3 and 6.14 are totals, but they are stored exactly as assigned, and nothing on the object shows whether they agree with their parts. When 6.14.2 changes, anything displaying the 6.14 subtotal is not told that a part moved.

For both rows, I want to read from the document what the parts currently add up to and how far the stored total is from that sum. Bound screens should be notified whenever either figure may have changed. Stored totals must never be overwritten, and the produced XML must stay as it is.

The comment at the top of the class states the situation plainly: rows whose captions describe totals are stored exactly like the lines they summarise, and no setter adds parts together. That suits a form object that has to carry whatever was declared. It also means that a total and its parts can drift apart without the object giving any sign of it.

The notification side has the same gap. The setter of E350 writes _e350 and then calls OnPropertyChanged("E350"), and its comment admits that a view of the subtotal is not told when a part moves. The setters of E130, E140, E150, E155, E157, E158 and E340 end in the same way, with one notification under their own name. A bound screen that wants to warn about a mismatch would have to know the list of parts for each total and subscribe to every one of them.

The obvious shortcut is to let each part setter recompute E120 or E330. I reject it because it would change what existing callers get. The calculators in this program add up parts themselves and assign the total, and the deserializer assigns rows directly from an incoming file. If the parts overwrote the total, a declared figure that disagrees with its parts would be silently replaced, and that is precisely the case a user needs to see.

So I keep the stored rows as they are and put derived, read-only figures beside them. E120PartsSum and E330PartsSum give what the parts add up to. E120PartsDifference and E330PartsDifference give the stored total minus that sum. The names start with the row they belong to, so they are easy to find from the total itself.

I limit this to rows 3 and 6.14 because all their parts are declared in this block. The header comment also names 4 and 6 as totals, but both depend on rows outside it. A figure for row 6 built only from the parts here would look authoritative and be wrong, so I say in the header comment why those two have none.

Null needs a decision, because every row is a nullable decimal and null means that nothing was entered. SumEnteredParts skips empty parts and returns null when all of them are empty, so an untouched form does not suddenly show a zero. Once one part is filled, the empty ones count as nothing. An explicit zero is an entered amount, so a row with a single zero part gives a sum of zero rather than null.

The difference follows the same idea. It is null only when both the total and the sum are null. If only one side is present, the other counts as zero, because a total without parts, or parts without a total, is a real mismatch and should show its full size. The sign follows from subtracting the sum from the total: positive means that the stored row is too high, negative that it is too low.

Take E130 = 100 and E150 = 40, with the other four parts of row 3 empty and E120 set to 100. Today the object holds these three amounts and says nothing more. With the new members, E120PartsSum is 140 and E120PartsDifference is -40, while E120 still reads 100. Assigning 140 to E120 brings the difference to 0. This assumes that RoundUp leaves whole amounts alone, which is probably so but worth confirming.

For the other total, take E340 = 300, E350 = 120 and E330 = 420, which gives a sum of 420 and a difference of 0. If E350 then becomes 150, the present setter raises only E350 and the stale subtotal goes unnoticed. With the change, E330 remains 420, the sum becomes 450, the difference becomes -30, and both derived names are announced after E350.

I pass each sum through RoundUp under the key of its total row. The comparison is then against the amount that would be stored if someone assigned the sum to that row, and not against a figure with a different precision. I expect RoundUp to return null for null, and that has to be checked, because the null result for an empty form depends on it.

Notifications are raised inside the existing OnPropertyChanging branch, after the field is written and after the row's own notification. A handler reading a derived figure therefore sees the new part, and a refused assignment announces nothing. Changing a part affects both derived figures, so it raises two extra names. Changing E120 or E330 moves only the difference, so those setters raise one. Two small private methods hold the pairs, so that the eight part setters do not each repeat two string literals.

The extra events are the one thing existing subscribers will notice. A handler that switches on the property name ignores them, but one that recalculates on every event runs more often, so such handlers still have to be checked. There is also a short interval, while a calculation has filled the parts and not yet assigned the total, in which the difference is not zero. That is the truth at that moment, and the assignment of the total announces the corrected value.

The XML must not move. The new properties have no setter, and I still mark them XmlIgnore so that the intent is explicit and they need no Order value. They carry no caption or format attribute either, because they are not rows of the form. If any code walks all public properties by reflection and expects a caption on each one, it has to tolerate four without one, and that should be checked as well.

Tests should pin down the two worked examples, the all-empty case, a single zero part, a total without parts and parts without a total. They should also record the event names: a part of row 3 raises its own name, then E120PartsSum and E120PartsDifference, while E120 raises its own name and then only the difference. Each of the eight part setters deserves its own case, since a forgotten call in one of them would otherwise pass unnoticed. A last test should serialize a filled document and confirm that none of the four new names appears in the output, and that E120 and E330 keep the values assigned to them.

@@ -6,6 +6,12 @@
  * call returns true is it written to the backing field and announced through OnPropertyChanged.
  * Rows whose captions describe totals (3, 4, 6 and 6.14) are stored exactly like the lines they
  * summarise, and no setter here adds parts together.
+ *
+ * Rows 3 and 6.14 have all their parts in this block, so each of them is accompanied by two
+ * read-only figures: what the parts add up to, and how far the stored total is from that sum.
+ * These figures are left out of the XML and never change a stored row. The setters of both totals
+ * and of their parts announce them through OnPropertyChanged after announcing the row itself.
+ * Rows 4 and 6 have no such figures, because their captions also refer to rows outside this block.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -271,8 +277,80 @@
                 {
                     _e120 = value;
                     OnPropertyChanged("E120");
+                    // The difference depends on this row as well as on its parts, so it is
+                    // announced here too. The sum is not, because E120 is no part of it.
+                    OnPropertyChanged("E120PartsDifference");
                 }
             }
+        }
+
+        /// <summary>
+        /// What rows 3.1 to 3.6 add up to at the moment of reading. Empty parts are skipped, and
+        /// the result is null when all six are empty. With E130 = 100, E150 = 40 and the other
+        /// four null, this is 140. It is not a row of the form, so it has no caption and no Order,
+        /// and it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E120PartsSum
+        {
+            get
+            {
+                // Rounded under the key of the total row, so the result is the amount that E120
+                // would be offered if this sum were assigned to it.
+                return RoundUp(SumEnteredParts(_e130, _e140, _e150, _e155, _e157, _e158), "E120");
+            }
+        }
+
+        /// <summary>
+        /// Row 3 as stored minus the sum of its parts. Zero means that they agree, a positive
+        /// amount that row 3 is too high, and a negative amount that it is too low. The result is
+        /// null only when row 3 and all of its parts are empty.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E120PartsDifference
+        {
+            get { return SubtractPartsSum(_e120, E120PartsSum); }
+        }
+
+        /// <summary>
+        /// Called by the setters of rows 3.1 to 3.6 once the new amount is stored. A new 3.x row
+        /// has to call this as well, and has to be added to E120PartsSum.
+        /// </summary>
+        private void NotifyE120PartsChanged()
+        {
+            OnPropertyChanged("E120PartsSum");
+            OnPropertyChanged("E120PartsDifference");
+        }
+
+        /// <summary>
+        /// Adds up the parts that hold an amount. An explicit zero counts as an entered amount, so
+        /// null is returned only when every part is empty.
+        /// </summary>
+        private static decimal? SumEnteredParts(params decimal?[] parts)
+        {
+            decimal? sum = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0M) + part.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Subtracts the sum of the parts from the stored total. When only one of the two is
+        /// present, the other counts as zero, so a total without parts and parts without a total
+        /// both show up as a difference of the full amount.
+        /// </summary>
+        private static decimal? SubtractPartsSum(decimal? total, decimal? partsSum)
+        {
+            if (!total.HasValue && !partsSum.HasValue)
+            {
+                return null;
+            }
+            return (total ?? 0M) - (partsSum ?? 0M);
         }
             #endregion
 
@@ -297,6 +375,8 @@
               {
                 _e130 = value;
                 OnPropertyChanged("E130");
+                // E120 itself is left alone. Only the figures derived from its parts are announced.
+                NotifyE120PartsChanged();
               }
             }
         }
@@ -321,6 +401,7 @@
                 {
                     _e140 = value;
                     OnPropertyChanged("E140");
+                    NotifyE120PartsChanged();
                 }
             }
         }
@@ -346,6 +427,7 @@
               {
                 _e150 = value;
                 OnPropertyChanged("E150");
+                NotifyE120PartsChanged();
               }
             }
         }
@@ -371,6 +453,7 @@
               {
                 _e155 = value;
                 OnPropertyChanged("E155");
+                NotifyE120PartsChanged();
               }
             }
         }
@@ -396,6 +479,7 @@
               {
                 _e157 = value;
                 OnPropertyChanged("E157");
+                NotifyE120PartsChanged();
               }
             }
         }
@@ -426,6 +510,7 @@
               {
                 _e158 = value;
                 OnPropertyChanged("E158");
+                NotifyE120PartsChanged();
               }
             }
         }
@@ -900,8 +985,47 @@
                 {
                     _e330 = value;
                     OnPropertyChanged("E330");
+                    // As with row 3, a new subtotal moves the difference but not the sum of the
+                    // parts.
+                    OnPropertyChanged("E330PartsDifference");
                 }
             }
+        }
+
+        /// <summary>
+        /// What rows 6.14.1 and 6.14.2 add up to at the moment of reading. An empty part is
+        /// skipped, and the result is null when both are empty. With E340 = 300 and E350 = 120,
+        /// this is 420, whatever E330 holds. It is not a row of the form and is kept out of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E330PartsSum
+        {
+            get
+            {
+                // Rounded under the key of the subtotal, for the same reason as E120PartsSum.
+                return RoundUp(SumEnteredParts(_e340, _e350), "E330");
+            }
+        }
+
+        /// <summary>
+        /// Row 6.14 as stored minus the sum of its two parts. Zero means that they agree, a
+        /// positive amount that the subtotal is too high, and a negative amount that it is too
+        /// low. The result is null only when the subtotal and both parts are empty.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E330PartsDifference
+        {
+            get { return SubtractPartsSum(_e330, E330PartsSum); }
+        }
+
+        /// <summary>
+        /// Called by the setters of rows 6.14.1 and 6.14.2 once the new amount is stored.
+        /// </summary>
+        private void NotifyE330PartsChanged()
+        {
+            OnPropertyChanged("E330PartsSum");
+            OnPropertyChanged("E330PartsDifference");
         }
 
             #endregion
@@ -927,6 +1051,7 @@
               {
                 _e340 = value;
                 OnPropertyChanged("E340");
+                NotifyE330PartsChanged();
               }
             }
         }
@@ -950,10 +1075,12 @@
               value = RoundUp(value, "E350");
               if (OnPropertyChanging("E350", _e350, value))
               {
-                // Changing E350 raises only its own notification. Nothing here raises a change for
-                // E330, so anything showing the subtotal is not told that a part moved.
+                // Changing E350 raises its own notification and those of the two figures derived
+                // from the parts. E330 is not announced, because the stored subtotal stays as it
+                // was; a view that has to show a mismatch follows E330PartsDifference.
                 _e350 = value;
                 OnPropertyChanged("E350");
+                NotifyE330PartsChanged();
               }
             }
         }
